Dragging a fluid type from the palette over a heat curve whose configuration basis is FluidChange currently looks like a valid drop: the cursor offers a copy and the tooltip appears. Releasing the mouse then does nothing, because the drop itself refuses that diagram. The user gets no hint that the gesture was never going to work.

The drag feedback should agree with the drop. Such a heat curve should show the no-drop effect and no tooltip, just as holding Ctrl does today. All other thermo diagrams, and the outcome of the drop itself, should stay as they are.

The handler answers two questions about the same gesture, and at present it answers them differently. DragOver decides what the user sees while the item hovers, and DoDrop decides what happens on release. Both look for a "FluidType" item and the last ISimThermoDiagramViewModel in the target list, but only DoDrop goes on to ask CanSendUpdateToServer. The comment inside DoDrop even says that the drop returns false although DragOver accepted it.

The condition behind the disagreement is narrow. CanSendUpdateToServer casts the diagram to IHeatCurve and returns true when the cast gives null, or when ConfigurationBasis is anything other than FluidChange. So exactly one kind of target is affected: a heat curve in FluidChange mode. Every other thermo diagram already gets feedback that matches what the drop does, and I want those cases to keep their present path.

Take the failing case with concrete values. The item type is "FluidType", the list holds one view model whose diagram is a heat curve with ConfigurationBasis.FluidChange, Ctrl is up, and the incoming effect is Copy. Today DragOver sets effects to Copy, shows the tooltip on the target and returns true. DoDrop with the same target then skips the server update and returns false. The interface promises something and silently breaks the promise.

With the new lines the same input makes DragOver find the view model, see that CanSendUpdateToServer is false, set effects to DragDropEffects.None and return true before any message is built. If DoDrop is called anyway, it still returns false and sends nothing. The two answers now agree, and the user learns during the drag that this diagram is not a place to let go.

For contrast, take a heat curve on any other configuration basis, again with Ctrl up. CanSendUpdateToServer is true, so RefuseDrag returns false and leaves the effect alone. DragOver continues to the tooltip, the effect becomes Copy and the result is true, as today. DoDrop sends the full name as FluidTypeStr and returns true. A diagram that is not a heat curve follows the same route, because the cast yields null.

The first design question is what a refusal should return. Returning false from DragOver looks natural, but in this handler false means that the drag is none of its business, and the existing Ctrl comment says that true with None keeps handlers later in the chain from offering a drop. This is a fluid type over a thermo diagram, so it clearly belongs here. I therefore follow the Ctrl convention: claim the drag and set the effect to None. The return value for a FluidChange heat curve is true today as well, so only the effect and the tooltip change.

That makes the Ctrl helper the right place for the new condition. CancelDragForCustomObjectsIfCrtlKeyPressed already sets None and reports that the drag is cancelled, though its local is called allowDrop and a comment has to explain that true really means refused. With a second reason for refusing, the name would be wrong twice over. I turn it into RefuseDrag, which takes the target too and keeps its result in a local called refused. It is private, so the rename reaches no caller outside the class.

Another option is simply to copy the CanSendUpdateToServer call into DragOver beside the Ctrl check. That would fix the symptom, but the item type test and the choice of target would still be written twice. If one copy later picked a different entry from the list, the feedback could describe one diagram while the drop changed another. I prefer to move that selection into FindDropTarget and let both methods start from its answer.

FindDropTarget tests the item type first and only then searches the list, which is the order DoDrop uses now. DragOver currently searches first and tests afterwards. For any real list the results are the same: an item type other than "FluidType" gives false, and a list without a thermo diagram view model gives false. The rule that the last matching entry wins moves along with its comment, so a list with several diagrams resolves exactly as before.

That rule has a consequence worth stating. If the list holds an ordinary thermo diagram followed by a heat curve in FluidChange mode, the heat curve is the target and the drag is refused. I do not fall back to the earlier diagram. DoDrop looks only at the last one today, and applying the value to a diagram the feedback did not point at would be a new behaviour nobody asks for. In the reverse order the ordinary diagram wins and the drop is accepted.

It is tempting to drop the check from DoDrop once DragOver makes it, but I keep it. The configuration basis is a property of the diagram and can probably change between the last drag over and the release, for instance when a server update arrives. Checking again costs one cast and one comparison, and it keeps the existing guarantee that a FluidChange heat curve is never sent a FluidTypeStr value. The early return also lets the server update sit at the top level of the method instead of three conditions deep.

I also consider showing a tooltip that explains the refusal. It would be friendlier, but it needs a new user-facing sentence, and the tooltip label here comes from SimEditorResources, so a literal in this class would probably go untranslated. The Ctrl refusal already shows no message, and the no-drop cursor carries the essential information. One thing still has to be checked: that a tooltip from a previously accepted target is cleared when the pointer moves on. The Ctrl path relies on the same thing today.

Ctrl keeps its meaning. Over an accepting diagram, holding it still gives None and true with no message. Over a FluidChange heat curve the outcome is the same with or without Ctrl, since either reason alone is enough, and the key state is not queried once the diagram itself has refused. DoDrop does not look at the key today and I leave that alone, because a drop is not normally delivered when the effect is None.

Tests should pin the agreement between the two methods rather than the helpers. For a FluidChange heat curve, DragOver returns true with None and the messenger is never called, while DoDrop returns false and nothing reaches the server. For another basis and for a plain thermo diagram, the effect is Copy, one message is shown and the drop sends the full name. I would add the two mixed-order lists, the Ctrl case, and a basis that switches to FluidChange between hover and release, which must still end in false.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// FluidTypeForThermoDiagramHandler accepts and handles events for dragging items with valid type as FluidType
-    /// on target node with type as ThermoDiagram.
+    /// on target node with type as ThermoDiagram. A diagram that does not take a dropped fluid type is refused
+    /// while the item is still being dragged.
     /// </summary>
 
     [System.ComponentModel.Composition.Export(typeof(IDragDropHandler))]
@@ -63,19 +64,17 @@
         /// <param name="dragItemSource">syncfusion diagram node.</param>
         /// <param name="dragItemTarget">list of target object on which drag drop is performed.</param>
         /// <param name="effects">Drag and drop effects that allowed by the drag source. </param>
-        /// <returns>true if item can be dropped </returns>
+        /// <returns>true if this handler claims the drag; the effect is None when the drop is refused.</returns>
         public bool DragOver(string itemType, IDataObject dragItemData, string dragItemFormat, INode dragItemSource, IEnumerable<INotifyPropertyChanged> dragItemTarget, ref DragDropEffects effects)
         {
-            // The last matching entry in the target list is taken, so when several thermo diagram
-            // view models are present the one listed last wins.
-            var target = dragItemTarget.OfType<ISimThermoDiagramViewModel>().LastOrDefault();
+            var target = FindDropTarget(itemType, dragItemTarget);
 
-            if (itemType == "FluidType" && target != null)
+            if (target != null)
             {
-                // With Ctrl held the handler still returns true but sets the effect to None. That
-                // claims the drag, so handlers later in the chain do not offer a drop, and no
-                // tooltip is shown.
-                if (this.CancelDragForCustomObjectsIfCrtlKeyPressed(ref effects))
+                // When the drag is refused, by the diagram or because Ctrl is held, the handler
+                // still returns true but with the effect None. That claims the drag, so handlers
+                // later in the chain do not offer a drop, and no tooltip is shown.
+                if (this.RefuseDrag(target, ref effects))
                 {
                     return true;
                 }
@@ -85,7 +84,8 @@
                 var canDrop = SimEditorResources.FluidType;
                 var message = this.GetTooltipForCustomObjects(canDrop, dragItemData);
 
-                // The effect is forced to Copy whatever the drag source allowed.
+                // DoDrop would take the item, so the effect is forced to Copy whatever the drag
+                // source allowed.
                 effects = DragDropEffects.Copy;
 
                 this.dragDropManager.Messenger.ShowMessageOnTarget(target, message);
@@ -106,28 +106,22 @@
         /// <returns>true if drop is performed successfully else false</returns>
         public bool DoDrop(string itemType, IDataObject dataObject, IEnumerable<INotifyPropertyChanged> target, Point point, string dragItemFormat)
         {
-            if (itemType == "FluidType")
+            var simEditViewModel = FindDropTarget(itemType, target);
+
+            // DragOver already refuses a heat curve whose configuration basis is FluidChange. The
+            // basis is checked again here because it may have changed since the last drag over.
+            if (simEditViewModel == null || !CanSendUpdateToServer(simEditViewModel))
             {
-                var simEditViewModel = target.OfType<ISimThermoDiagramViewModel>().LastOrDefault();
-                if (simEditViewModel != null)
-                {
-                    // A heat curve whose configuration basis is FluidChange does not take a fluid
-                    // type dropped this way. The drop then returns false even though DragOver
-                    // accepted it.
-                    if (CanSendUpdateToServer(simEditViewModel))
-                    {
-                        var dropNodeInfo = this.dragDropManager.Utilities.GetDropNodeInfoForPaletteItem(dataObject, point, dragItemFormat);
-
-                        // The palette item's full name is sent to the server as the FluidTypeStr
-                        // property. The local diagram is not changed here, so the value only shows
-                        // once the server update comes back.
-                        simEditViewModel.ThermoDiagram.UpdateValueOnServer("FluidTypeStr", dropNodeInfo.FullName);
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            var dropNodeInfo = this.dragDropManager.Utilities.GetDropNodeInfoForPaletteItem(dataObject, point, dragItemFormat);
+
+            // The palette item's full name is sent to the server as the FluidTypeStr property. The
+            // local diagram is not changed here, so the value only shows once the server update
+            // comes back.
+            simEditViewModel.ThermoDiagram.UpdateValueOnServer("FluidTypeStr", dropNodeInfo.FullName);
+            return true;
         }
 
         /// <summary>
@@ -144,6 +138,25 @@
         }
 
         /// <summary>
+        /// Finds the thermo diagram that a dragged item is aimed at. The drag feedback and the drop
+        /// both use it, so they always speak about the same diagram.
+        /// </summary>
+        /// <param name="itemType">Type of the dragged element.</param>
+        /// <param name="targets">The objects under the dragged item.</param>
+        /// <returns>The thermo diagram view model, or null if this handler has nothing to do.</returns>
+        private static ISimThermoDiagramViewModel FindDropTarget(string itemType, IEnumerable<INotifyPropertyChanged> targets)
+        {
+            if (itemType != "FluidType")
+            {
+                return null;
+            }
+
+            // The last matching entry in the target list is taken, so when several thermo diagram
+            // view models are present the one listed last wins.
+            return targets.OfType<ISimThermoDiagramViewModel>().LastOrDefault();
+        }
+
+        /// <summary>
         /// This is called by Drag drop manager before every drag operation
         /// </summary>
         public void PreDrag()
@@ -151,22 +164,21 @@
         }
 
         /// <summary>
-        /// If more than one object for getting dropped not allow it on Target
+        /// Refuses the drag if the diagram does not take a dropped fluid type or if Ctrl is held.
         /// </summary>
-        /// <param name="effects">Drag and drop effects that allowed by the drag source.</param>
-        /// <returns>true if more than one object</returns>
-        private bool CancelDragForCustomObjectsIfCrtlKeyPressed(ref DragDropEffects effects)
+        /// <param name="target">The thermo diagram view model under the dragged item.</param>
+        /// <param name="effects">Drag and drop effects, set to None if the drag is refused.</param>
+        /// <returns>true if the drag is refused</returns>
+        private bool RefuseDrag(ISimThermoDiagramViewModel target, ref DragDropEffects effects)
         {
-            // Despite the method name, true here means the drop is refused. The caller uses true
-            // to claim the drag with effect None.
-            var allowDrop = this.dragDropManager.IsCtrlKeyPressed();
+            var refused = !CanSendUpdateToServer(target) || this.dragDropManager.IsCtrlKeyPressed();
 
-            if (allowDrop)
+            if (refused)
             {
                 effects = DragDropEffects.None;
             }
 
-            return allowDrop;
+            return refused;
         }
 
         /// <summary>
